The debug text for a pitch's play times cannot be trusted against the total playing time. It leaves out the time the fielder needs to reach the ball, shows a base's single time again for every repeated throw there, and omits a base that has a time but no entry in the throw list. A throw with a base id outside the stored range makes it fail outright. Each positive time should appear exactly once, repeated throws should show just the base name, and out-of-range throws should be skipped. Playing-time results must not change.

GetDebugString exists so that someone can look at one pitch and see where its time goes. The natural figure to compare it with is TotalPlayingSeconds, which sums the fielder time and the per-base times. Today the two do not describe the same thing, and the causes all sit in how the text is put together, not in the stored values.

The first cause is an omission. The method prints battedBallSeconds and then goes straight to the throws, so fielderReachSeconds never appears. The batted-ball time is not part of the total, while the fielder time is. The reader therefore sees a number that does not count and misses one that does.

The second cause is the loop over fielderThrowingInfoList. It prints once per throw, but the array holds one time per base. Take a batted time of 2.5, a fielder time of 1.2, a time of 0.8 for Second, and two throws to Second. The present text is "Batted[ 2.5 ] -> Second[ 0.8 ] -> Second[ 0.8 ]". The base entries suggest 1.6 seconds, yet only 0.8 is stored, and the 1.2 is nowhere. The total for that pitch is 2.0, which nobody can derive from the text.

The same loop also works the other way round: it can only print bases that the list names. If Second holds 0.8 and the list is empty, the text stops after the batted part even though 0.8 counts towards the total. That mismatch between times and throws is probably exactly what somebody reading debug output is hunting for, so hiding it is the worst outcome.

Finally, the loop skips Invalid but otherwise uses the id as an index without checking it. GetPlayingSeconds and SetPlayingSeconds both test the range first. With five slots, a throw whose id is 7 reads as 0 through the getter, is dropped by the setter, and throws an IndexOutOfRangeException in the debug text. I want one rule for all three, so I move the range test into a small private method, IsStoredBaseId, and have each of them call it. The getter and setter keep the same condition and therefore the same results.

For repeated throws I consider three options. Dropping the second throw altogether would lose the order of play, which the text shows today and which is useful. Adding up times in SetPlayingSeconds, so that each throw has its own share, would change the total and depends on whether a second call for a base means another throw or a corrected value. The scene query sets times from two places, so I do not want to guess at that here. I choose to print the time at the first throw and only the base name afterwards. A bool array sized like the time array remembers which bases have had their time shown.

With the example above the text becomes "Batted[ 2.5 ] -> Fielder[ 1.2 ] -> Second[ 0.8 ] -> Second". Everything with a number after the batted part adds up to 2.0, and the second throw is still visible. With the empty list and the same times it becomes "Batted[ 2.5 ] -> Fielder[ 1.2 ] + Second[ 0.8 ]". I use a plus sign for those leftover bases because an arrow would claim a place in the throwing order that nothing supports.

Zero times stay out of the text, as now. The small AppendDebugSeconds helper holds that test once for the fielder, the throws and the leftovers, and returns whether it printed anything. That return value matters: a base whose time is 0 is never marked as printed, so repeated throws to it remain silent instead of suddenly showing a bare name. When the batted time is 0 the text still starts with an arrow and its leading space. That is slightly ugly but existing behaviour, and it has no bearing on whether the times are right, so I leave it alone.

Invalid needs a moment's thought. Throws marked Invalid are still skipped in the loop. The setter, however, tests only the range, so if Invalid happens to have a number from 0 to 4, a time could be stored under it. The leftover pass would then print it with that name. I think this is correct, since such a time also counts in the total and would otherwise be an unexplained gap. Which number Invalid has still needs checking, but the code is sound either way.

The text itself changes for ordinary pitches, because the fielder entry now appears whenever its time is above 0. It is debug output, so probably only people read it, but I should check that nothing compares or parses it. The signature stays the same, and the callers that read the total or a single base's seconds get the values they get today. The opening comment describes the old output and has to be brought in line, as does the comment in the loop that says a base thrown to twice is printed twice.

A test should pin down the two example strings, ideally alongside the total of 2.0. It should also cover a throw with an id of 7 and one with a negative id other than Invalid, both of which must leave the rest of the text intact without an exception. One more case belongs there: a base with time 0 that is thrown to twice must print nothing. Expected strings with decimals depend on the current culture, because AppendFormat uses it, so the test should fix the culture or choose whole seconds.

@@ -2,7 +2,8 @@
  * Holds the playback timings of one pitch: how long the batted ball flies, how long a fielder
  * takes to reach it, and one time per target base in an array indexed by base id. Per-base reads
  * and writes ignore ids outside the array. TotalPlayingSeconds sums the fielder and per-base
- * times, and GetDebugString prints the nonzero times in the order of an at-bat's throw list.
+ * times. GetDebugString prints each positive time once: the batted ball, the fielder, the bases
+ * in the order of an at-bat's throw list, and then any timed base that the list does not name.
  */
 using System.Text;
 using Zentenix.Baseball;
@@ -59,13 +60,21 @@
 		}
 
 		/// <summary>
+		/// 時間を保持できる塁IDかどうかを判定します。
+		/// </summary>
+		/// <param name="baseId">Base identifier as an array index.</param>
+		bool IsStoredBaseId(int baseId){
+			return 0 <= baseId && baseId < targetBaseSeconds.Length;
+		}
+
+		/// <summary>
 		/// 特定の塁に向かって走る時間を取得します。
 		/// </summary>
 		/// <param name="targetBaseId">Target base identifier.</param>
 		public float GetPlayingSeconds(ConstBaseballCommon.TargetBaseId targetBaseId){
 			int baseId = (int)targetBaseId;
 			// Ids outside 0 to 4 read as 0, and SetPlayingSeconds silently drops writes for them.
-			if (0 <= baseId && baseId < targetBaseSeconds.Length) {
+			if (IsStoredBaseId (baseId)) {
 				return targetBaseSeconds [baseId];
 			} else {
 				return 0;
@@ -79,31 +88,61 @@
 		/// <param name="seconds">Seconds.</param>
 		public float SetPlayingSeconds(ConstBaseballCommon.TargetBaseId targetBaseId, float seconds){
 			int baseId = (int)targetBaseId;
-			if (0 <= baseId && baseId < targetBaseSeconds.Length) {
+			if (IsStoredBaseId (baseId)) {
 				targetBaseSeconds [baseId] = seconds;
 			}
 			return default(float);
 		}
 
+		/// <summary>
+		/// 再生時間の内訳をデバッグ用の文字列で取得します。
+		/// 各時間は1回だけ表示され、Batted以外の合計がTotalPlayingSecondsに対応します。
+		/// </summary>
+		/// <param name="atbatData">At-bat whose throw list gives the order of the bases.</param>
 		public string GetDebugString(BaseballSceneAtBatData atbatData){
 			StringBuilder sb = new StringBuilder ();
 			if (battedBallSeconds > 0) {
 				sb.AppendFormat ("Batted[ {0} ]", battedBallSeconds);
 			}
-			// Times appear in throw-list order, once per throw, so a base thrown to twice is
-			// printed twice.
+			AppendDebugSeconds (sb, " -> ", "Fielder", fielderReachSeconds);
+			// Bases appear in throw-list order. A base holds only one time, so a repeated throw
+			// prints the name alone; for example, two throws to Second give
+			// " -> Second[ 0.8 ] -> Second".
+			bool[] printed = new bool[targetBaseSeconds.Length];
 			foreach(BaseballSceneFielderThrowingInfoRawData info in atbatData.fielderThrowingInfoList){
 				if (info.m_targetBaseId == ConstBaseballCommon.TargetBaseId.Invalid) {
 					// 無効なデータに関しては記載しない。
 				} else {
 					int index = (int)info.m_targetBaseId;
-					if (this.targetBaseSeconds [index] > 0) {
-						// 0のデータに関しては表示しない。
-						sb.AppendFormat (" -> {0}[ {1} ]", info.m_targetBaseId, targetBaseSeconds [index]);
+					if (!IsStoredBaseId (index)) {
+						// 時間を保持できない塁IDに関しても記載しない。
+					} else if (printed [index]) {
+						sb.AppendFormat (" -> {0}", info.m_targetBaseId);
+					} else {
+						printed [index] = AppendDebugSeconds (sb, " -> ", info.m_targetBaseId.ToString (), targetBaseSeconds [index]);
 					}
+				}
+			}
+			// Timed bases without a throw still count in the total. They have no place in the
+			// throwing order, so they follow with a plus sign instead of an arrow.
+			for (int i = 0; i < targetBaseSeconds.Length; i++) {
+				if (!printed [i]) {
+					AppendDebugSeconds (sb, " + ", ((ConstBaseballCommon.TargetBaseId)i).ToString (), targetBaseSeconds [i]);
 				}
 			}
 			return sb.ToString();
 		}
+
+		/// <summary>
+		/// 0より大きい時間を文字列に追記し、追記したかどうかを返します。
+		/// </summary>
+		bool AppendDebugSeconds(StringBuilder sb, string separator, string label, float seconds){
+			if (seconds > 0) {
+				sb.AppendFormat ("{0}{1}[ {2} ]", separator, label, seconds);
+				return true;
+			}
+			// 0のデータに関しては表示しない。
+			return false;
+		}
 	}
 }
